A framed service description is only read correctly when its header line is followed at once by a line break and its last two bytes are the end mark. If the text begins right after the colon, part of it is lost or the header ends up in it. If the end mark is missing, the last two bytes of the text vanish; if a line break follows the mark, the mark stays in the text. Please accept these looser frames and return the full description without any framing. Strictly framed and unframed input must give the same text as today.

What makeMessage does for input starting with '*' rests on two assumptions. The text starts two bytes after the first "\r\n", and the text stops two bytes before the end of the array. Neither is checked. For the strict frame described in the comment at the top both hold, so "*D2s3:\r\nabc*Z" has its line break at 6, the text runs over bytes 8 to 10, and the result is "abc". Anything slightly looser goes wrong silently, because the subtraction works just as well on text as on framing.

The start goes wrong in two ways. With "*D2s3:abc*Z" there is no line break, IndexOf gives -1, the text starts at byte 1, and the description becomes "D2s3:abc". With "*D2s3:abc\r\ndef*Z" the first line break lies inside the description, so only "def" survives and "abc" is gone. The end goes wrong as well: "*D2s3:\r\nabc" has no end mark, yet two bytes are still taken off, which leaves "a". And "*D2s3:\r\nabc*Z\r\n" loses its final line break rather than the mark, so the text comes out as "abc*Z".

I want the position of the text to come from what the frame actually contains. The colon closes the header, so if something other than white space follows it on the same line, or if there is no line break at all, the text starts right after the colon. Otherwise the existing rule stands and the text starts after the first "\r\n". For the end, "*Z" is taken off only when it is really there, along with one line break behind it if present. With that, "*D2s3:abc*Z" gives "abc", "*D2s3:abc\r\ndef*Z" gives both lines with the break between them, and the two frames with a loose ending both give "abc".

I could simply always start after the colon and skip an optional line break. That would change what happens to a frame with no colon, or one whose first colon sits in the text below the header line. Today "*D2s3\r\na:b*Z" gives "a:b", because only the line break counts. I keep that by treating the colon as the header's end only when it comes before the line break. A header with stray blanks, such as "*D2s3: \r\nabc*Z", also keeps giving "abc", since the blanks alone do not count as text.

There is a trap in how the position is found. The present line decodes the bytes as UTF-8 and uses a character index as a byte index. That is harmless while only an ASCII header precedes the line break, but once text is allowed on the header line it matters: in "*D2s3:é\r\nabc*Z" the character index is one short of the byte index. Decoding as ASCII yields exactly one character per byte, with bytes above 127 turned into question marks, so positions in the string are positions in the array. The decoded string serves only for searching; the text itself is still cut from the original bytes, so accented letters come through untouched.

Short frames need care so that the length never turns negative. "*D2s3:\r\n*Z" starts and ends at 8 and gives an empty text, as it does now. For something like "*D2s3*Z\r\n" the start lies after the final line break, beyond the mark, so I never let the end fall below the start. Such input then asks GetSubArray for zero bytes at the array's very end, which it probably handles, but that is worth checking.

One ambiguity cannot be resolved: an unterminated description that genuinely ends in "*Z" loses those two bytes, just as today. The reverse also deserves mention, since a frame ending in any other two bytes now keeps them, unless they are a line break right behind the mark. I see that as the point of the change, because nothing marks those bytes as framing.

The service index is still read first by Message.getServiceIndex, and -1 still makes the constructor throw. Whether that method copes with a header not followed by a line break has to be checked, since otherwise a looser frame is still refused. MessageFactory returns the result of makeMessage(text) directly, so the signature stays as it is and callers simply receive better text.

A test should pin the strict frame first, then text after the colon with and without a later line break, a missing end mark, a line break behind the mark, an empty description, and a header with no colon. A case with a multi-byte character on the header line guards the byte positions. Input without the leading '*' should still come back whole. The comment at the top needs a sentence on the accepted variations, and the one inside the branch must stop claiming that the last two bytes always go.

@@ -1,7 +1,8 @@
 /*
  * Holds a service description's text with its service index and frames it as
  * "*D2s<service>:\r\n<text>*Z". makeMessage removes that framing when the input starts with '*'
- * and otherwise takes the whole input as the text. The service index always comes from
+ * and otherwise takes the whole input as the text. When reading, the text may also start right
+ * after the ':', the "*Z" may be missing, and a "\r\n" may follow it. The service index always comes from
  * Message.getServiceIndex, and the constructor rejects a negative one.
  */
 using System;
@@ -18,6 +19,9 @@
     /// </summary>
     internal class ServiceDescriptionResponseMessage : DescriptionResponseMessage
     {
+        private const string LineBreak = "\r\n";
+        private const string EndMark = "*Z";
+
         private int MyServiceIndex;
         /// <summary>
         /// Gets the service index
@@ -57,6 +61,36 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Gets the position of the first text byte in a framed message.
+        /// </summary>
+        private static int getTextStart(string frame)
+        {
+            int posCRLF = frame.IndexOf(LineBreak, StringComparison.Ordinal);
+            int posColon = frame.IndexOf(':');
+            if (posColon >= 0 && posCRLF < 0)
+                return posColon + 1;
+            // Anything but white space between the ':' and the line break is already text.
+            if (posColon >= 0 && posColon < posCRLF
+                && frame.Substring(posColon + 1, posCRLF - posColon - 1).Trim().Length > 0)
+                return posColon + 1;
+            // Without a ':' and a line break this is byte 1, just after the '*'.
+            return posCRLF + LineBreak.Length;
+        }
+
+        /// <summary>
+        /// Gets the position after the last text byte in a framed message, never before textStart.
+        /// </summary>
+        private static int getTextEnd(string frame, int textStart)
+        {
+            int end = frame.Length;
+            if (frame.EndsWith(EndMark, StringComparison.Ordinal))
+                end -= EndMark.Length;
+            else if (frame.EndsWith(EndMark + LineBreak, StringComparison.Ordinal))
+                end -= EndMark.Length + LineBreak.Length;
+            return Math.Max(end, textStart);
+        }
+
         internal static Message makeMessage(byte[] message)
         {
             int si = -1;
@@ -64,11 +98,13 @@
             Message.getServiceIndex(message, ref si);
             if (message[0] == '*')
             {
-                // The text starts after the first "\r\n" and stops before the last two bytes.
+                // ASCII gives one character per byte, so positions in frame are positions in message.
                 // Example: "*D2s3:\r\nabc*Z" has CRLF at 6, so the text is bytes 8 to 10, "abc".
-                // Without a CRLF, IndexOf gives -1 and the text starts at byte 1.
-                int posCRLF = Encoding.UTF8.GetString(message).IndexOf("\r\n");
-                return new ServiceDescriptionResponseMessage(Common.GetSubArray(message, posCRLF + 2, message.Length - (posCRLF + 2) - 2), si);
+                // "*D2s3:abc*Z" and "*D2s3:\r\nabc" give "abc" as well.
+                string frame = Encoding.ASCII.GetString(message);
+                int textStart = getTextStart(frame);
+                int textEnd = getTextEnd(frame, textStart);
+                return new ServiceDescriptionResponseMessage(Common.GetSubArray(message, textStart, textEnd - textStart), si);
 
             }
             else
